When a check fails or a save ends in an error and the result carries no message text, the user sees nothing at all: the action simply does not happen. Such a failure should always be visible. If there is no text and no question is about to be asked, show a short general message in Russian. Existing texts, icons and the silence on successful results must stay as they are.

Both handlers decide whether to show a dialog by looking at the message text. HandleValidateResult requires a non-empty result.Message before it even considers IsValidate, and HandleResultSave joins MessageType.Error with the same non-empty test. A failure without text is therefore treated just like "nothing to say". The business logic has reported a refusal, but the form stays still and the user probably presses the button again.

The gap belongs here, because this is where a result becomes something on screen. Requiring every rule in the business layer to supply a text would be the fuller cure, but it depends on each author remembering, and the view model would still swallow the next omission. I prefer a general sentence as a last resort: one for checks, one for saving, each saying that the reason is not given. That is honest, and it gives the user something to quote. The sentences stay next to the dialogs that use them, since each is needed once.

An empty message is not always a gap, though. A failed result may carry only questions, and then the question itself tells the user what is going on; a general failure box in front of it would be noise. So the substitute text appears only when no question follows. For validation that means the Questions list is null or empty. For saving, askQuestions matters too: with false, the questions are not asked here, so an error without text would still pass unnoticed and the general sentence is shown. If some caller passes false and puts the questions itself, it would get an extra box; that still has to be checked among the derived models.

Take a validation result with IsValidate false, Message "" and Questions null. Today the condition is false at the first test and AskQuestions returns at once, so nothing appears. With the change the user gets "Проверка не пройдена. Причина не указана." with the warning icon. Give the same result one question and only the question appears, as now. A save result with MessageType.Error and a null Message currently shows nothing; it will show "Не удалось сохранить данные. Причина не указана." with the error icon. An error whose Message is "Номер занят" keeps exactly that text in both handlers.

Successful results must not change: with IsValidate true and an empty Message there is still no dialog, whatever showWarning says, and a save result of another type stays silent. Tests with a fake IView should pin down those silent cases, the two general texts with their icons, a failure with only questions, and a textless save error carrying a question under both values of askQuestions. The summaries of both handlers should mention the general text, because derived models rely on them to know when a dialog appears.

@@ -60,28 +60,47 @@
 
         /// <summary>
         /// Показывает ошибку проверки (при showWarning и сообщение успешной проверки) и задаёт вопросы результата.
+        /// Для ошибки без текста и без вопросов показывает общее сообщение.
         /// </summary>
         protected void HandleValidateResult(ValidateResult result, bool showWarning = true)
         {
-            if (!string.IsNullOrEmpty(result.Message) && (!result.IsValidate || showWarning))
+            var message = result.Message;
+            if (!result.IsValidate && string.IsNullOrEmpty(message) && !HasQuestions(result.Questions))
             {
-                MessageView.ShowMessage(result.Message, null, MessageBoxButtons.OK,
+                message = "Проверка не пройдена. Причина не указана.";
+            }
+            if (!string.IsNullOrEmpty(message) && (!result.IsValidate || showWarning))
+            {
+                MessageView.ShowMessage(message, null, MessageBoxButtons.OK,
                     result.IsValidate ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
             AskQuestions(result.Questions);
         }
 
-        /// <summary>Показывает ошибку сохранения; при askQuestions задаёт неотвеченные вопросы.</summary>
+        /// <summary>
+        /// Показывает ошибку сохранения; при askQuestions задаёт неотвеченные вопросы.
+        /// Для ошибки без текста, за которой не последует вопрос, показывает общее сообщение.
+        /// </summary>
         protected void HandleResultSave(ResultSave result, bool askQuestions)
         {
-            if (result.MessageType == MessageType.Error && !string.IsNullOrEmpty(result.Message))
+            var message = result.Message;
+            if (string.IsNullOrEmpty(message) && !(askQuestions && HasQuestions(result.Questions)))
             {
-                MessageView.ShowMessage(result.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                message = "Не удалось сохранить данные. Причина не указана.";
+            }
+            if (result.MessageType == MessageType.Error && !string.IsNullOrEmpty(message))
+            {
+                MessageView.ShowMessage(message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             if (askQuestions)
             {
                 AskQuestions(result.Questions);
             }
+        }
+
+        private static bool HasQuestions(System.Collections.Generic.List<QuestionMessage> questions)
+        {
+            return questions != null && questions.Count > 0;
         }
 
         private void AskQuestions(System.Collections.Generic.List<QuestionMessage> questions)
